`SoloBusConverter` only works in one direction. A control that shows a solo bus by its display name cannot write the user's choice back: every attempt gives an unset value and an error in the trace. Two-way bindings should work. A display name should resolve to its `SoloBusToFeed`, or to the enum name where the source property is a string. Blank should become null unless the source is a plain `SoloBusToFeed`. An unset value should pass through silently. Text that matches no display name should still give an unset value and a trace error. Conversion to display names must stay as it is.

`ConvertBack` ignores all its arguments today. It records "SoloBusConverter: ConvertBack not supported" as an error and returns `DependencyProperty.UnsetValue`. A binding that writes to its source therefore never gets a usable value from this converter, even when the control holds exactly the text that `Convert` produced. Any editable control that uses the converter either needs a workaround in its view model or fills the trace with errors.

The information needed for the reverse direction already exists. `Convert` obtains its text from `SoloFeedNames.FullDisplayName`, which takes a `SoloBusToFeed`. I can walk the defined enum values, ask for the display name of each one and return the member whose name equals the incoming text. A separate table of names inside the converter would also work, but it would have to be kept in step with `SoloFeedNames`. Asking the same method in both directions means that a renamed bus needs no change here.

Reusing the `Enum.TryParse` call from `Convert` is tempting but wrong. It understands member names and numeric text, whereas the control holds a display name, and the two probably differ for most members. It would also accept "3" typed by a user, even if no such member is defined. The search therefore goes only over `Enum.GetValues` and compares whole strings exactly, including case. That is enough for text that came from `Convert`, and it avoids guessing at near matches.

The return type needs some care, because `Convert` accepts both the enum and its name string. A source property may therefore be a `SoloBusToFeed` or a string. WPF passes the type of the source property as `targetType`, so for `typeof(string)` I return the member's name, and otherwise the enum value. Handing the display name back to a string source would be a mistake, because the next `Convert` would try to parse that text as a member name and could fail.

Blank is the other half of the round trip. `Convert` turns null into `string.Empty`, so an empty string, or a null from a control with no selection, should become null again. A plain `SoloBusToFeed` property cannot hold null, so for that target type I skip this step and let the search run on the empty string. If some member happens to have an empty display name, it is found; otherwise the value is reported as unknown. For a nullable or string source, blank always means null, even if such a member exists.

As an example, take an empty string with `targetType` set to `typeof(SoloBusToFeed?)`. The present lines trace an error and return `DependencyProperty.UnsetValue`; the new lines return null and trace nothing. Now take the text "no such bus" with `typeof(SoloBusToFeed)`, assuming no member has that display name. The result is `DependencyProperty.UnsetValue` both before and after, but the trace message now says that 'no such bus' is not a solo bus display name, which is more use to someone reading the log.

An incoming `DependencyProperty.UnsetValue` now returns straight away without a trace entry, because nothing has been entered that could be wrong. Two limits remain. If two members share a display name, the first one in `Enum.GetValues` order wins, and I still have to check that `SoloFeedNames` keeps the names distinct. Undefined numeric values, which `Enum.TryParse` lets through in `Convert`, have no counterpart in the search, so I note that beside the existing comment about them.

There is one visible consequence for existing bindings. A binding that is already two-way, perhaps only because that is the default for its target property, has so far never changed its source through this converter. It will now write the chosen value. That is the purpose of the change, but it is worth looking through the bindings for any that should be one-way. The code in `Convert` itself stays untouched, so what is displayed does not change.

A test should loop over every defined `SoloBusToFeed`, convert it to text and back, and expect the same member, which would also expose duplicate display names. It should repeat the loop with a string target and expect the member name. Further cases should pin down null and blank for nullable, string and plain enum targets, unknown text giving `DependencyProperty.UnsetValue`, and an unset value passing through.

@@ -12,7 +12,7 @@
 namespace PRIRORA.GUIUtils
 {
    /// <summary>
-   /// Converts a SoloBusToFeed to a display name
+   /// Converts a SoloBusToFeed to a display name and back
    /// </summary>
    public sealed class SoloBusConverter : IValueConverter
    {
@@ -26,6 +26,27 @@
       public static SoloBusConverter Instance => s_instance;
 
       #endregion
+
+
+      /// <summary>
+      /// Finds the defined SoloBusToFeed that has the given display name.
+      /// </summary>
+      /// <param name="displayName">The exact display name to look for</param>
+      /// <param name="feed">The first match, or the default value if there is none</param>
+      /// <returns>True if a match was found</returns>
+      private static bool TryFindFeed(string displayName, out SoloBusToFeed feed)
+      {
+         foreach(SoloBusToFeed candidate in Enum.GetValues(typeof(SoloBusToFeed)))
+         {
+            if(displayName.Equals(SoloFeedNames.FullDisplayName(candidate)))
+            {
+               feed = candidate;
+               return true;
+            }
+         }
+         feed = default;
+         return false;
+      }
 
 
       /// <summary>
@@ -45,7 +66,8 @@
             return string.Empty;
 
          // Both the enum and its name string are accepted. Enum.TryParse also accepts numeric text
-         // such as "3", even for undefined values.
+         // such as "3", even for undefined values. ConvertBack only finds defined values, so
+         // undefined ones do not survive a round trip.
          if(Enum.TryParse(value.ToString(), out SoloBusToFeed returnValue))
             return SoloFeedNames.FullDisplayName(returnValue);
          Source.TraceEvent(System.Diagnostics.TraceEventType.Error,
@@ -56,16 +78,35 @@
       }
 
       /// <summary>
-      /// Not currently supported, simply returns DependencyProperty.UnsetValue and records the error in the trace
+      /// Converts a display name back to its SoloBusToFeed. An unknown name returns
+      /// DependencyProperty.UnsetValue and records the error in the trace.
       /// </summary>
-      /// <param name="value"></param>
-      /// <param name="targetType"></param>
+      /// <param name="value">The display name, or blank for null</param>
+      /// <param name="targetType">The type of the source property; string gets the enum name</param>
       /// <param name="parameter"></param>
       /// <param name="culture"></param>
-      /// <returns></returns>
+      /// <returns>The SoloBusToFeed, its name, null or DependencyProperty.UnsetValue</returns>
       public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
       {
-         Source.TraceEvent(System.Diagnostics.TraceEventType.Error, (int)PRIRORA.Severity.SubTrace.None, "SoloBusConverter: ConvertBack not supported");
+         if(value == DependencyProperty.UnsetValue)
+            return DependencyProperty.UnsetValue;
+
+         string displayName = value?.ToString() ?? string.Empty;
+
+         // Convert shows null as blank, so blank means null unless the source is the plain enum.
+         if(displayName.Length == 0 && targetType != typeof(SoloBusToFeed))
+            return null;
+
+         if(TryFindFeed(displayName, out SoloBusToFeed feed))
+         {
+            // Convert parses strings as enum names, so a string source must get the enum name.
+            if(targetType == typeof(string))
+               return feed.ToString();
+            return feed;
+         }
+         Source.TraceEvent(System.Diagnostics.TraceEventType.Error,
+                           (int)PRIRORA.Severity.SubTrace.None, "SoloBusConverter: '{0}' is not a solo bus display name",
+                           displayName);
          return DependencyProperty.UnsetValue;
       }
 
